Code that offers the server properties dialog cannot find out beforehand whether a server's farm type has any property pages. The only way today is to ask for the page builder, which refreshes the server data and then throws for an unsupported type. Callers should be able to ask first, with no refresh and no exception for an unsupported farm, so the dialog is offered only where it can open.

CreateInstance is the only place that knows which farm types have pages, and it reveals that only by doing the work. It calls model.Server.RefreshHmrDataOnly(), tests model.FarmType for ProductTypes.Hydra and then ProductTypes.MFCOM, and throws NotSupportedException if neither is set. The known caller asks for the builder and reads its Pages straight away, so an unsupported farm shows up only once the dialog is already being put together. Anything that wants to disable a properties command has to trigger the refresh and catch the exception, or repeat the two flag tests in its own code.

I want a yes or no question beside CreateInstance, named IsSupported, that takes the same model. The alternative is to let callers test the two ProductTypes flags themselves, but that copies the rule out of the factory, and a third farm type would then have to be added in several places. To keep the rule single, I put each flag test in a small private method, UsesCpsPages and UsesTarponPages, and have both CreateInstance and IsSupported go through them. Returning null for an unsupported farm is no better: the refresh would still happen, and the existing caller dereferences the result.

Take a model whose FarmType has only ProductTypes.MFCOM set. CreateInstance refreshes and returns a TarponServerPages both before and after; IsSupported returns true without touching model.Server. With neither flag set, the only answer available now is a refresh followed by NotSupportedException with "Unsupported FarmType: " and the type. IsSupported gives false instead, while CreateInstance still refreshes and throws that same text. With both flags set, the order of the tests still picks CpsServerPages, and IsSupported is simply true.

The edge that needs care is staleness. IsSupported reads FarmType as the model holds it, whereas CreateInstance reads it after the refresh. The farm type probably does not move with a server data refresh, but that still has to be checked, so the comment on the method says that the answer describes the model at the time of the call. For the same reason CreateInstance keeps its own final throw and does not rely on anyone having asked first. A null model is a programming mistake and not an unsupported farm, so IsSupported throws ArgumentNullException for it and does not answer false. A true answer also promises only that a builder exists; it says nothing about how many pages that builder ends up adding.

Tests should pin down the four flag combinations, comparing IsSupported with whether CreateInstance returns or throws, so the two cannot drift apart. They should also check that IsSupported leaves the server unrefreshed, that a null model throws, and that both flags together still yield the CPS builder. The signature and results of CreateInstance stay as they are, so the existing caller needs no change. The overview comment at the top describes the factory's entry point, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds the property pages for a server's properties dialog, based on the farm type.
  * CreateInstance refreshes the server data, then returns a CpsServerPages builder for a Hydra farm
- * or a TarponServerPages builder for an MFCOM farm, and throws for any other type. Both builders
+ * or a TarponServerPages builder for an MFCOM farm, and throws for any other type. IsSupported
+ * answers the farm type question up front, without the refresh or that exception. Both builders
  * fetch pages from PropertyPageCache: they first set its Extension from the model's farm, then add
  * pages in display order, and finally call Prewarm. The Tarpon builder inherits the model plumbing
  * but replaces the page list with at most two pages, each gated by a permission flag on the model.
@@ -43,11 +44,11 @@
 
             // Hydra is tested first, so a FarmType reporting both flags gets the full CPS page
             // set.
-            if (model.FarmType[ProductTypes.Hydra])
+            if (UsesCpsPages(model))
             {
                 return new CpsServerPages(editor, model);
             }
-            else if (model.FarmType[ProductTypes.MFCOM])
+            else if (UsesTarponPages(model))
             {
                 return new TarponServerPages(editor, model);
             }
@@ -55,6 +56,32 @@
             {
                 throw new NotSupportedException("Unsupported FarmType: " + model.FarmType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether CreateInstance has a page builder for the model's farm type. The server
+        /// data is not refreshed, so the answer describes the model as it is at the time of the
+        /// call. A null model throws ArgumentNullException.
+        /// </summary>
+        public static bool IsSupported(ServerPropertyModel model)
+        {
+            if (null == model)
+            {
+                throw new ArgumentNullException("model");
+            }
+            return UsesCpsPages(model) || UsesTarponPages(model);
+        }
+
+        // CreateInstance and IsSupported both go through these two tests, so they always agree on
+        // which farm types have pages.
+        private static bool UsesCpsPages(ServerPropertyModel model)
+        {
+            return model.FarmType[ProductTypes.Hydra];
+        }
+
+        private static bool UsesTarponPages(ServerPropertyModel model)
+        {
+            return model.FarmType[ProductTypes.MFCOM];
         }
 
         /// <summary>
